Drawing a picture transparent leaves out exactly one color, that of its upper left pixel. This fails for pictures whose background is slightly uneven, as after lossy compression, because speckles remain. It also fails when the corner is not background, for example with a frame. It should be possible to say which color counts as background and how far red, green and blue may each deviate from it, from 0 to 255, with values outside that range refused. These settings should survive a change of picture. Without them, everything must draw as it does today.

The transparent flag ends in a very small piece of code. When it is set and the picture is a Bitmap, the pixel at (0, 0) is read and handed to SetColorKey as both the lower and the upper bound. The range therefore holds a single color, and every pixel that differs from it by even one step in one channel is painted.

That is right for drawn icons and flat artwork, where the background is one value throughout. It is weak for anything scanned or stored with lossy compression. There the background is a cloud of values around one color, so removing a single one of them leaves a speckled sheet behind the subject. SetColorKey already takes a range; the present code just never uses it as one.

The second weakness is the choice of pixel. The upper left corner is a good guess, but it is only a guess. With a thin frame around the picture, or a subject that reaches into that corner, the wrong color is left out and the real background stays. There is no way to correct this short of altering the picture itself.

So I want two settings: the color, and a tolerance per channel. They answer different failures and are useful separately. A tolerance alone helps with compressed pictures whose corner is background, and a color alone helps with framed artwork. Together they cover a framed scan.

I put them on this class as properties, TransparentColor and TransparentTolerance, rather than as further parameters of DrawImage. The control and the magnifier both draw through this object and both pass a transparent flag, and the magnifier takes the object from the control. If the settings live with the object, the two views cannot disagree about what is background. With parameters, each caller would have to carry the values along. The existing DrawImage signatures stay, so those calls compile unchanged. The preview draws without the flag, so it never gets as far as a color key.

The defaults have to reproduce the present result. Color.Empty stands for "take the upper left pixel", which is a natural marker because Color has IsEmpty for it, and an explicitly built black is not empty. The tolerance starts at 0, which makes both bounds equal to the chosen color. With neither property touched, SetColorKey gets the same channel values as now.

Take a picture whose corner is (255, 255, 255) and a background pixel of (250, 252, 248). At present both bounds are (255, 255, 255), the pixel lies outside, and it is drawn as a speckle. With a tolerance of 10 the lower bound becomes (245, 245, 245) and the upper bound stays (255, 255, 255), so the pixel falls inside and is left out. A pixel of (240, 252, 248) is still drawn, because its red is below 245.

For the other case, take a frame of (20, 20, 20) around a background of (200, 30, 60). At present the frame disappears and the background remains. With the color set to (200, 30, 60) and a tolerance of 40, the bounds are (160, 0, 20) and (240, 70, 100). The frame is drawn because its red of 20 is under 160, and the background goes.

Both examples show why the bounds need clamping. 255 + 10 and 30 - 40 are not valid channel values, and Color.FromArgb throws on them. I clamp each channel to 0 and 255 separately, so one channel at its limit does not narrow the others. Alpha is copied from the chosen color into both bounds, since the tolerance is meant for red, green and blue only.

A negative tolerance would put the lower bound above the upper one, and anything over 255 means no more than 255 does. I refuse both in the setter with ArgumentOutOfRangeException instead of silently correcting them. The mistake then surfaces where the value is assigned and not later during painting. 255 itself is allowed, although it makes every color count as background.

The settings are options of the display and not properties of one picture, so assigning a new Picture leaves them alone. That suits the control, which keeps one such object and puts new pictures into it. The price is that an explicit color picked for one picture also applies to the next, and setting Color.Empty returns to the corner pixel. I say in the comment that they stay set.

I keep the test for Bitmap as it is. A metafile has no pixel to read, and letting an explicit color act on it would make the flag do something new for that kind of picture. The comment above DrawImage currently mentions only the upper left pixel, so it has to describe the new rule and say that it concerns bitmaps. What the settings do not promise is a perfect edge: pixels blended between subject and background may lie outside any sensible tolerance, and a generous one can eat into similar colors in the subject. That is why the tolerance is left to the caller. Exposing the two values on the control is a separate step, because until something sets them the defaults apply.

A test should draw small bitmaps onto a colored surface at their own size. It should pin down that the defaults leave out only the exact corner color, that a deviation equal to the tolerance is left out while one step more is drawn, and that an explicit color wins over the corner. It should also check a color near 0 and one near 255 for the clamping, the refusal of -1 and 256, and that both values survive assigning another picture.

@@ -6,11 +6,14 @@
 
 	/// <summary>
 	/// The picture shown by the control: either a .NET Image or an IXNEBEXImageEdit.
+	/// It also holds which colors count as background when a picture is drawn transparent.
 	/// </summary>
 	internal class IXNEBEXImageEditOrPicture
 	{
 		private Image picture;
 		private IXNEBEXImageEdit imageEdit;
+		private Color transparentColor = Color.Empty;
+		private int transparentTolerance = 0;
 
 		public Image Picture
 		{
@@ -38,6 +41,32 @@
 			}
 		}
 
+		// the color that is not drawn when the picture is drawn transparent
+		// Color.Empty: the color of the upper left pixel
+		// stays set when the picture is replaced
+		public Color TransparentColor
+		{
+			get { return transparentColor; }
+			set { transparentColor = value; }
+		}
+
+		// how far red, green and blue may each differ from the transparent color (0 to 255)
+		// 0: only exactly this color is not drawn
+		// stays set when the picture is replaced
+		public int TransparentTolerance
+		{
+			get { return transparentTolerance; }
+			set
+			{
+				if (value < 0 || value > 255)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The tolerance must be between 0 and 255.");
+				}
+				transparentTolerance = value;
+			}
+		}
+
 		public bool IsEmpty
 		{
 			get { return picture == null && imageEdit == null; }
@@ -66,7 +95,9 @@
 			DrawImage(dc, rc, false);
 		}
 
-		// transparent: the color of the upper left pixel is not drawn
+		// transparent: TransparentColor and all colors within TransparentTolerance are not drawn,
+		// by default this is exactly the color of the upper left pixel
+		// (bitmaps only, everything else is drawn as without transparent)
 		public void DrawImage(Graphics dc, RectangleF rc, bool transparent)
 		{
 			RectangleF rcDest = RectangleF.FromLTRB(
@@ -90,6 +121,39 @@
 					dc.ReleaseHdc(hdc);
 				}
 			}
+		}
+
+		// the color that counts as background of the bitmap
+		private Color GetBackgroundColor(Bitmap bitmap)
+		{
+			if (transparentColor.IsEmpty)
+			{
+				return bitmap.GetPixel(0, 0);
+			}
+			return transparentColor;
+		}
+
+		// lower and upper bound of the colors that are not drawn
+		private void GetColorKeyRange(Bitmap bitmap, out Color colLow, out Color colHigh)
+		{
+			Color col = GetBackgroundColor(bitmap);
+			colLow = ShiftColor(col, -transparentTolerance);
+			colHigh = ShiftColor(col, transparentTolerance);
+		}
+
+		// adds delta to red, green and blue, alpha is kept
+		private static Color ShiftColor(Color col, int delta)
+		{
+			return Color.FromArgb(col.A,
+				ShiftChannel(col.R, delta),
+				ShiftChannel(col.G, delta),
+				ShiftChannel(col.B, delta));
+		}
+
+		// the result is limited to 0 to 255
+		private static int ShiftChannel(int channel, int delta)
+		{
+			return Math.Max(0, Math.Min(255, channel + delta));
 		}
 
 		// only the visible part is drawn: a zoomed picture may be far larger than the window
@@ -124,8 +188,10 @@
 				attr.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
 				if (transparent && picture is Bitmap)
 				{
-					Color col = ((Bitmap)picture).GetPixel(0, 0);
-					attr.SetColorKey(col, col);
+					Color colLow;
+					Color colHigh;
+					GetColorKeyRange((Bitmap)picture, out colLow, out colHigh);
+					attr.SetColorKey(colLow, colHigh);
 				}
 				// the wrap mode smooths the edges, the clip keeps its tiles out of the rest of the window
 				System.Drawing.Drawing2D.GraphicsState state = dc.Save();
